Subtitles with rich text do not type properly. A styled run such as a bold word pops in all at once, and a lone tag like a line break, or a plain "<" in the sentence, makes everything after it appear in one go, ending the typewriter effect early. Every visible character should type at the normal pace, whether styled or not, with tags taking no time of their own and an inline sprite counting as one character. Lines with tags will therefore take longer. Plain lines, skipping and the finished text must stay as they are.

The typewriter loop in ExecuteText walks originalText one char at a time and decides whether to show progress through two locals, isMarkup and markup. An opening angle bracket turns isMarkup on. Each closing bracket bumps markup, and only when it reaches 2 does isMarkup go off and the counter return to zero. While isMarkup is on, characters are appended to shownText, but the label is not refreshed and there is no wait.

That encodes one assumption: tags come in pairs, an opener and a closer, and everything between them is a unit. For a simple bold word this is at least consistent, although the word lands in a single tick while its neighbours type letter by letter. The comment above the loop states this as intended, so the popping is a design limit and not a slip.

The assumption breaks as soon as a tag has no partner. Take "One<br>two". Under the present lines O, n and e each get a tick. The break tag then sets isMarkup, its closing bracket brings markup to 1, and nothing ever brings it to 2. The letters of "two" are appended silently, the loop ends, and the assignment after the loop puts the whole line on screen. The line gets three ticks, where a viewer would expect six.

A literal bracket does the same. In "I <3 you" the I and the space are typed, then the bracket switches isMarkup on with no closing bracket to follow, so the rest arrives at once. A stray closing bracket is awkward too: it raises markup while no tag is open, which leaves the count one off for whatever real tags come later in the line.

There is a knock-on effect on lineAnimation. It goes false right after the loop, so a line that collapses this way reports itself finished much too early. The dialog segment tests lineAnimation before it sets skipLineAnimation, so a press meant to complete the line probably counts as a request for the next one. Getting the typing right makes that flag honest again without touching its meaning.

The root cause is that the loop counts brackets instead of recognising tags. What I want is a notion of one step: the piece of text that a single tick adds. A step is one visible character together with any tags standing in front of it. If the line is first cut into steps, the coroutine becomes very plain: append a step, refresh the label, wait textSpeed. The parsing lives in ordinary methods that do not have to yield.

TextMeshPro has maxVisibleCharacters, which would let the full string sit in the label while only the count grows. It is tempting, since the library then does the tag parsing. However, the label's text would be complete from the first frame, and the existing story tests compare subtitleText.text during typing with the finished line and expect them to differ. Growing the string keeps that contract, and shownText goes on meaning what its name says.

Growing the string does mean that the label holds unclosed tags for a while, such as "<b>no" halfway through a bold word. TextMeshPro accepts that: an open style simply runs to the end of the text. So I do not need to synthesise closing tags for every partial state, which would otherwise be the fiddliest part of the work.

Deciding what is a tag needs a modest rule. An opening bracket starts a tag only if the next character is a letter, a slash or a hash sign, and only if a closing bracket comes before another opening one. That covers openers, closers and the short colour form, and it leaves "<3" and "a < b" as plain text. The rule does not check tag names, so a bracketed word that is not a real tag arrives together with the next letter. I accept that, because a list of every supported tag would have to be kept in line with the library.

Sprites are the one tag that draws something. If a sprite tag were treated like a colour tag, the icon would appear glued to the character after it. I let it close its own step, so it takes one tick like a letter. The check compares the start of the tag with "<sprite" ignoring case, which covers both the numbered and the named form.

Tags at the very end of a line have no following character to ride on. I append them to the last step, so "<b>hi</b>" becomes "<b>h" and "i</b>": two ticks, with no empty one spent on the closer. If a line consists of nothing but tags, there is no earlier step, so they form a single one. An empty line gives no steps, and the coroutine falls straight through to the final assignment, as it does today.

With "Go <b>now</b>!" the present loop spends five ticks: G, o, the space, the whole bold run, and the exclamation mark. At the default textSpeed of 0.03 that is nominally 0.15 seconds. The new steps are G, o, the space, "<b>n", "o", "w" and "</b>!", which makes seven ticks or 0.21 seconds. For "One<br>two" the steps are O, n, e, "<br>t", "w" and "o", and "I <3 you" gets all eight of its characters. Lines with markup last longer, which is the point, and plain lines keep one tick per character.

I build the steps inside the coroutine, after lineAnimation is set, so SetText does no new work of its own and callers see the same order of events. The skip check still sits at the top of each pass, ahead of the append, so a skip is still noticed between ticks. Every character of the input lands in exactly one step and in its original order, so a line that types to the end finishes with the same string as before. The header comment and the note above the loop describe the old reveal and need to say what now happens, and textSpeed deserves a word about what it measures.

A test should drive a line with a bold word and check that the label passes through a state with only part of that word, then ends equal to the input. A second should use an unpaired tag and confirm that lineAnimation is still true after the tag has been reached. A third should cover a literal "<3", and a fourth a sprite between two words, to pin that it takes a tick of its own. The existing plain-text checks should pass unchanged, because a line without brackets splits into its single characters.

@@ -1,6 +1,7 @@
 /*
  * Shows cinematic subtitles with a typewriter effect and a pulsing prompt icon. SetText restarts
- * the ExecuteText coroutine, which reveals characters one at a time and starts a looping prompt
+ * the ExecuteText coroutine, which reveals visible characters one at a time, each bringing along
+ * the rich text tags in front of it, and starts a looping prompt
  * fade when it finishes. Update picks the prompt sprite from the input device each frame, and the
  * start and end methods fade the group through CanvasGroupTools.
  */
@@ -8,6 +9,7 @@
 using TMPro;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class CinematicDialogUI : MonoBehaviour {
 
@@ -18,6 +20,10 @@
     public string shownText;
     public Image prompt;
 
+    // Start of the one kind of tag that draws something itself.
+    const string spriteTagStart = "<sprite";
+
+    // Seconds between two visible characters; rich text tags take no time.
     public float textSpeed = 0.03f;
 
     public bool skipLineAnimation = false;
@@ -97,12 +103,11 @@
     {
         lineAnimation = true;
 
-        // A tag pair is handled as one unit: from the first '<' until the second '>', characters
-        // are appended with no display or wait, so for <b>hi</b> the whole run appears in one
-        // step.
-        int markup = 0;
-        bool isMarkup = false;
-        for(int c = 0; c < originalText.Length; c++)
+        // Each step is what one tick adds: a visible character plus the tags in front of it, so
+        // <b>hi</b> types as two letters. An unclosed tag in the partial text is fine, its style
+        // just runs to the end of what is shown.
+        List<string> steps = SplitIntoSteps(originalText);
+        for(int s = 0; s < steps.Count; s++)
         {
             // A true skipLineAnimation shows the full line at once and is cleared so the next line
             // animates normally.
@@ -115,32 +120,60 @@
             }
 
             
-            char ch = originalText[c];
-
-            if(ch == '<' ){
-                isMarkup = true;
-            }else if( ch == '>' ){
-                markup++;
-                if(markup == 2)
-                {
-                    isMarkup = false;
-                    markup = 0;
-                }
-            }
-
-
-            shownText += ch;
-            if( !isMarkup )
-            {
-                subtitleText.text = shownText;
-                yield return new WaitForSeconds( textSpeed );
-            }
+            shownText += steps[s];
+            subtitleText.text = shownText;
+            yield return new WaitForSeconds( textSpeed );
         }
 
         subtitleText.text = shownText;
         lineAnimation = false;
 
         prompt.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo).SetId("prompt");
+    }
+
+    // Cuts a line into the pieces the typewriter adds one by one. Joined together, the steps give
+    // back the line unchanged.
+    static List<string> SplitIntoSteps( string line )
+    {
+        List<string> steps = new List<string>();
+        string pendingTags = string.Empty;
+
+        int c = 0;
+        while( c < line.Length )
+        {
+            int tagEnd = FindTagEnd(line, c);
+            if( tagEnd < 0 )
+            {
+                steps.Add(pendingTags + line[c]);
+                pendingTags = string.Empty;
+                c++;
+                continue;
+            }
+
+            string tag = line.Substring(c, tagEnd - c + 1);
+            pendingTags += tag;
+            if( IsVisibleTag(tag) )
+            {
+                steps.Add(pendingTags);
+                pendingTags = string.Empty;
+            }
+            c = tagEnd + 1;
+        }
+
+        // Tags at the end have no character to wait for, so they join the last step.
+        if( pendingTags.Length > 0 )
+        {
+            if( steps.Count > 0 )
+            {
+                steps[steps.Count - 1] += pendingTags;
+            }
+            else
+            {
+                steps.Add(pendingTags);
+            }
+        }
+
+        return steps;
     }
 
     public void EndCinematicDialog()
@@ -151,5 +184,30 @@
         prompt.DOFade(0f, 1f);
     }
 
+    // Returns the index of the '>' closing the tag that opens at start, or -1 if the character
+    // there is plain text. A '<' as in "a < b" or "<3" does not open a tag.
+    static int FindTagEnd( string line, int start )
+    {
+        if( line[start] != '<' || start + 1 >= line.Length )
+        {
+            return -1;
+        }
+
+        char first = line[start + 1];
+        if( !char.IsLetter(first) && first != '/' && first != '#' )
+        {
+            return -1;
+        }
+
+        int end = line.IndexOfAny(new char[] { '<', '>' }, start + 1);
+        return (end >= 0 && line[end] == '>') ? end : -1;
+    }
+
+    // A sprite tag puts an icon on screen, so it takes a step like a letter does.
+    static bool IsVisibleTag( string tag )
+    {
+        return tag.StartsWith(spriteTagStart, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     
 }
